A sticky point is supposed to follow one anchor of a text box, but attaching it again leaves the earlier attachment in place. The point then ends up at whichever anchor is processed last, not the one chosen last, and a single detach marks it free while a leftover attachment keeps moving it. Attaching should move the point, across annotations as well, and attaching twice to one anchor should count once. One detach, from the annotation or the collection, should free it completely. Points attached only once must behave as they do now.

The trouble sits in how an anchored annotation remembers its sticky points. attachStickyPoint wraps the point in a WeakReference, appends it to the list for the given anchor index and sets IsSticked to true. It never asks whether the point is already held somewhere, be it in the same list, in another slot of the same annotation, or in a different annotation altogether.

UpdateWorldPoints then walks the slots in index order and writes GetAnchorPoint of each slot into every live point it finds. A point that sits in two slots is written twice, and the later write stands. So the winner is decided by slot number, and between two annotations by which one is updated later, when the only thing a caller can reasonably mean is the most recent attach.

Take an annotation whose anchor 3 is at world (80, 50) and whose anchor 5 is at (120, 50). I attach a point to 5, then change my mind and attach it to 3. Under the present lines slot 3 writes (80, 50) and slot 5 then writes (120, 50), so the point stays on the anchor I moved it away from. With one attachment per point, slot 5 no longer holds it, and the result is (80, 50).

Detaching has the matching fault. Both overloads remove a single reference, set IsSticked to false and return true. If I attach a point twice to anchor 3 and detach it once, one reference is still in the list. The point now claims to be free, which by the comment on attachStickyPoint means PointAnnotation converts it again, while the anchored annotation goes on writing (80, 50) into it. Two writers compete, and the outcome depends on update order. After the change the second attach replaces the first, so one detach leaves nothing behind and a second detach returns false.

DetachPoint on the collection inherits this. It stops at the first anchored annotation that releases the point, so a point held by two annotations is marked free and is still driven by the second one. The caller has no sign that another call is needed.

The root cause is that the relation is recorded on one side only. The annotation knows its points, but the point knows nothing except a boolean, and a boolean cannot say which annotation or which anchor. I therefore let StickyPoint carry its AnchorOwner and AnchorIndex, set and cleared together with IsSticked by BindAnchor and ReleaseAnchor. With that in place attachStickyPoint can ask the previous owner to let go before it adds the point to the new slot, even when that owner is a different annotation.

The obvious alternative is to have attachStickyPoint search its own slots for an existing reference. That cures duplicates inside one annotation but not a point shared by two, because an annotation has no way to reach its neighbours. Doing the search in the collection is no better, since attaching happens directly on the annotation, and the annotation may not be in any collection yet.

I also considered releasing points when an annotation leaves a collection, and I decide against it. Chart layers fill their annotation list by copying the array of another collection, so the same annotation instance belongs to two collections at once. Leaving one of them says nothing about whether the attachment is finished. Ownership belongs to the point, not to membership in a list.

The order of steps in attachStickyPoint matters. An index outside the array throws today before anything is changed, and I want to keep that, so the slot is read first and the previous owner is asked to release only afterwards. A failed attach then leaves the point on the anchor it already had. Reattaching to the same anchor needs no special case: the point is released and added again, and the slot holds it once.

The reference from point to owner is a strong one, and that deserves a thought. The annotation still holds its points weakly, so attaching does not keep a point alive, as before. In the other direction, a point that is still in use now keeps its annotation reachable. A weak reference there would make the recorded owner disappear at whatever moment the collector runs, and then detaching would depend on timing. I prefer the predictable version, and the cost is at most one annotation living as long as the point attached to it.

With the owner known, the overload of detachStickyPoint without an index no longer has to search. If the point belongs to this annotation it goes straight to the recorded slot; otherwise it returns false. DetachPoint likewise asks the owner, but only after checking that the owner is in this collection, because today it touches only annotations it contains. A null point is tolerated by these methods now, so that stays. The slot lookup needs its own guard for it, since a collected reference also reads as null and would otherwise count as a match.

The refresh loop is worth rewriting along with this, because it shares the same lists. At present each dead reference forces a break and a restart from the top, setting the live points again on every pass. Walking the list from the end allows RemoveAt in place, since only entries already visited shift. Every live point still gets GetAnchorPoint for its slot and every dead reference is still dropped, in a single pass.

For a point attached once, nothing moves: the slot, the position written and the detach result are as they are today. What a caller can notice is confined to repeated attachments. After a move, detaching with the old index returns false where it used to return true, and detaching twice after two attaches succeeds only once. IsSticked keeps its public setter, which other code may use; setting it by hand does not alter the recorded owner, just as it does not touch the lists today.

Tests should pin the move from anchor 5 to anchor 3 with the coordinates above, and the same move between two annotations updated in both orders. They should check that a double attach followed by one detach leaves the point untouched by the next UpdateWorldPoints, and that DetachPoint ignores a point whose owner is outside the collection. An attach with a bad index should throw and leave the earlier anchor working. A slot holding several collected references next to a live one should come out with only the live one, correctly placed.

@@ -4,7 +4,8 @@
  * DrawAll, which wraps Draw in pre- and post-draw events, and AnnotationContainer updates every
  * annotation before drawing any. Anchored annotations such as TextAnnotation place a box around
  * one anchor with alignment and rotation, and push their anchor positions into attached
- * StickyPoint objects held by weak reference. Point annotations such as LineAnnotation convert
+ * StickyPoint objects held by weak reference. A StickyPoint follows one anchor at a time and
+ * records which one, so attaching it elsewhere moves it. Point annotations such as LineAnnotation convert
  * their own StickyPoint objects unless those are stuck to an anchor, and AnnotationCollection2
  * order sets drawing order.
  */
@@ -269,73 +270,91 @@
         }
 
         /// <summary>
-        /// One slot per anchor point index, each null until something is attached. A subclass must
+        /// One slot per anchor point index, each null until something is attached. A point is held
+        /// by at most one slot, the one its AnchorOwner and AnchorIndex name. A subclass must
         /// allocate this array, with at least AnchorPointsCount slots, before points are attached
         /// or world points are updated.
         /// </summary>
         internal ArrayList[] stickyPoints;
 
         /// <summary>
-        /// Holds the point by WeakReference, so attaching does not keep it alive. The slot's list
-        /// is created on first use, and IsSticked is set so PointAnnotation stops converting the
-        /// point itself.
+        /// Moves the point to the given anchor: whatever anchor held it before, on this annotation
+        /// or on another one, lets it go first. The point is held by WeakReference, so attaching
+        /// does not keep it alive. The slot's list is created on first use, and IsSticked is set
+        /// so PointAnnotation stops converting the point itself.
         /// </summary>
         public void attachStickyPoint(StickyPoint stickyPoint, int anchorPointIndex)
         {
-            System.WeakReference wrsp = new System.WeakReference(stickyPoint);
-            if (stickyPoints[anchorPointIndex] == null)
-            {
-                stickyPoints[anchorPointIndex] = new ArrayList();
-            }
-            stickyPoints[anchorPointIndex].Add(wrsp);
-            stickyPoint.IsSticked = true;
+            // The slot is read first, so an index outside the array throws before the point has
+            // lost the anchor it already follows.
+            ArrayList slot = stickyPoints[anchorPointIndex];
+            if (slot == null)
+            {
+                slot = new ArrayList();
+                stickyPoints[anchorPointIndex] = slot;
+            }
+
+            // Attaching again to the same anchor also passes here, which keeps the slot free of
+            // duplicates.
+            AnchoredAnnotation previousOwner = stickyPoint.AnchorOwner;
+            if (previousOwner != null)
+            {
+                previousOwner.detachStickyPoint(stickyPoint);
+            }
+
+            slot.Add(new System.WeakReference(stickyPoint));
+            stickyPoint.BindAnchor(this, anchorPointIndex);
+        }
+
+        /// <summary>
+        /// Returns the position of the point in a slot's list, or -1 if the slot has no list or
+        /// does not hold the point.
+        /// </summary>
+        private static int FindInSlot(ArrayList slot, StickyPoint stickyPoint)
+        {
+            // A collected Target reads as null, so a null point must not reach the comparison.
+            if (slot == null || stickyPoint == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < slot.Count; i++)
+            {
+                System.WeakReference wr = (System.WeakReference)slot[i];
+                if (object.ReferenceEquals(wr.Target, stickyPoint))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public bool detachStickyPoint(StickyPoint stickyPoint, int anchorPointIndex)
         {
-            // A slot that never had a point attached has no list and detaches nothing; a Target
-            // collected to null is skipped.
-            if (stickyPoints[anchorPointIndex] == null)
-            {
-                return false;
-            }
-            foreach (System.WeakReference wr in stickyPoints[anchorPointIndex])
-            {
-                object target = wr.Target;
-                if (target != null && target.Equals(stickyPoint))
-                {
-                    // The removal inside foreach is followed at once by return, so the enumerator
-                    // is never advanced over the changed list.
-                    stickyPoints[anchorPointIndex].Remove(wr);
-                    stickyPoint.IsSticked = false;
-                    return true;
-                }
+            // A slot that never had a point attached has no list and detaches nothing. No other
+            // slot can hold the point, so one removal frees it completely.
+            ArrayList slot = stickyPoints[anchorPointIndex];
+            int position = FindInSlot(slot, stickyPoint);
+            if (position >= 0)
+            {
+                slot.RemoveAt(position);
+                stickyPoint.ReleaseAnchor();
+                return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Searches every anchor slot and stops at the first match, so a point attached more than
-        /// once is removed once per call; it returns false if no slot holds the point.
+        /// Detaches the point from whichever anchor of this annotation it follows; it returns
+        /// false if the point is free or follows another annotation.
         /// </summary>
         public bool detachStickyPoint(StickyPoint stickyPoint)
         {
-            for (int i = 0; i < AnchorPointsCount; i++)
-            {
-                if (stickyPoints[i] != null)
-                {
-                    foreach (System.WeakReference wr in stickyPoints[i])
-                    {
-                        object target = wr.Target;
-                        if (target != null && target.Equals(stickyPoint))
-                        {
-                            stickyPoints[i].Remove(wr);
-                            stickyPoint.IsSticked = false;
-                            return true;
-                        }
-                    }
-                }
+            if (stickyPoint != null && stickyPoint.AnchorOwner == this)
+            {
+                return detachStickyPoint(stickyPoint, stickyPoint.AnchorIndex);
             }
 
             return false;
@@ -350,35 +369,31 @@
             //Binding to Sticky Points
             for (int anchorPointIndex = 0; anchorPointIndex < stickyPoints.Length; anchorPointIndex++)
             {
-                ArrayList currentStickyPointList = stickyPoints[anchorPointIndex];
-                if (currentStickyPointList != null)
+                if (stickyPoints[anchorPointIndex] != null)
                 {
-                    // Removing a dead reference invalidates the foreach, so the pass breaks and
-                    // restarts from the start of the list, and live points updated earlier are set
-                    // again. Passes repeat until one finds no collected target, which leaves only
-                    // live references in the list.
-                    bool redoForEachLoop = true;
-                    while (redoForEachLoop)
-                    {
-                        redoForEachLoop = false;
-                        foreach (System.WeakReference wr in currentStickyPointList)
-                        {
-                            StickyPoint sp = (StickyPoint)wr.Target;
-                            if (sp != null)
-                            {
-                                // A live point takes the current world position of its anchor, so
-                                // anything using that StickyPoint follows the annotation.
-                                sp.WorldPoint = this.GetAnchorPoint(anchorPointIndex);
-                            }
-                            else
-                            {
-                                currentStickyPointList.Remove(wr);
-                                redoForEachLoop = true;
-                                break;
-                            }
-                        }
-                    }
-
+                    UpdateSlot(stickyPoints[anchorPointIndex], anchorPointIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every live point of one slot the current world position of its anchor, so
+        /// anything using that StickyPoint follows the annotation, and drops dead references.
+        /// </summary>
+        private void UpdateSlot(ArrayList slot, int anchorPointIndex)
+        {
+            // Walking from the end lets a dead reference be removed in place: only entries that
+            // were already visited shift.
+            for (int i = slot.Count - 1; i >= 0; i--)
+            {
+                StickyPoint sp = (StickyPoint)((System.WeakReference)slot[i]).Target;
+                if (sp != null)
+                {
+                    sp.WorldPoint = this.GetAnchorPoint(anchorPointIndex);
+                }
+                else
+                {
+                    slot.RemoveAt(i);
                 }
             }
         }
@@ -550,15 +565,20 @@
         }
 
         /// <summary>
-        /// Stops after the first AnchoredAnnotation that releases the point; other annotation types
-        /// fail the as check and are passed over.
+        /// Frees the point from the annotation it follows. A point that is free already, or that
+        /// follows an annotation outside this collection, is left as it is.
         /// </summary>
         public void DetachPoint(StickyPoint stickyPoint)
         {
-            foreach (Annotation2 _annotation in this)
-            {
-                if (_annotation as AnchoredAnnotation != null && ((AnchoredAnnotation)_annotation).detachStickyPoint(stickyPoint))
-                    break;
+            if (stickyPoint == null)
+            {
+                return;
+            }
+
+            AnchoredAnnotation owner = stickyPoint.AnchorOwner;
+            if (owner != null && Contains(owner))
+            {
+                owner.detachStickyPoint(stickyPoint);
             }
         }
 
@@ -580,7 +600,8 @@
 
     /// <summary>
     /// Point with data coordinates fixed at construction and a changeable world position; IsSticked
-    /// marks it as driven by an anchored annotation.
+    /// marks it as driven by an anchored annotation, and AnchorOwner and AnchorIndex tell which
+    /// annotation and which of its anchors.
     /// </summary>
     internal sealed class StickyPoint
     {
@@ -590,6 +611,14 @@
 
         private bool isSticked;
 
+        /// <summary>
+        /// A strong reference: the annotation holds its points weakly, so a point in use keeps its
+        /// annotation reachable but never the other way round.
+        /// </summary>
+        private AnchoredAnnotation anchorOwner;
+
+        private int anchorIndex = -1;
+
         public PointF WorldPoint
         {
             get
@@ -618,6 +647,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept in step by BindAnchor and ReleaseAnchor; setting it directly changes neither
+        /// AnchorOwner nor AnchorIndex.
+        /// </summary>
         public bool IsSticked
         {
             get
@@ -628,6 +661,49 @@
             {
                 isSticked = value;
             }
+        }
+
+        /// <summary>
+        /// Annotation whose anchor this point follows, or null while the point is free.
+        /// </summary>
+        internal AnchoredAnnotation AnchorOwner
+        {
+            get
+            {
+                return this.anchorOwner;
+            }
+        }
+
+        /// <summary>
+        /// Index of the followed anchor within AnchorOwner, or -1 while the point is free.
+        /// </summary>
+        internal int AnchorIndex
+        {
+            get
+            {
+                return this.anchorIndex;
+            }
+        }
+
+        /// <summary>
+        /// Records the followed anchor. Only AnchoredAnnotation calls this, right after it has put
+        /// the point into the matching slot.
+        /// </summary>
+        internal void BindAnchor(AnchoredAnnotation owner, int index)
+        {
+            anchorOwner = owner;
+            anchorIndex = index;
+            isSticked = true;
+        }
+
+        /// <summary>
+        /// Forgets the followed anchor; WorldPoint keeps its last value until the next update.
+        /// </summary>
+        internal void ReleaseAnchor()
+        {
+            anchorOwner = null;
+            anchorIndex = -1;
+            isSticked = false;
         }
 
         public StickyPoint(float x, float y) : this(new PointF(x, y))
